Infinite-mode enemy stats grow by a fixed increment per level with no ceiling or floor. A defense rate, a moving speed or a reward therefore keeps climbing as long as the level does, and a stat with a negative increment eventually drops below zero. The balance data has no way to stop this short of flattening the growth itself. Let each growth entry carry an optional `max_value` and an optional `min_value` that its result never passes, at any level. Entries that give neither must produce exactly the values they produce today.

`GetTotal` is a straight line. For any level above 0 it returns `_startValue + (_addValue * (float)(lv - 1))`, and for level 0 or below it returns `_startValue`. Nothing bounds the result, so the only controls a designer has are the starting point and the slope. For a mode that is meant to go on indefinitely, every non-zero slope ends somewhere unreasonable if the player lasts long enough.

The stats do not all tolerate that equally. The infinite-mode table calls `GetTotal` for hit points, moving speed, experience, drop money, score and the two defense rates, and copies the results into an `EnemyStat`. Hit points can probably grow forever without harm. A defense rate is probably a fraction of incoming damage, so going past 1 would make an enemy immune or worse, and a speed that never stops rising eventually makes the mode unplayable. The stats need different treatment, which is why the limit belongs to each growth element and not to the mode as a whole.

I considered clamping where the `EnemyStat` is filled in. That would put balance numbers in code and need a separate rule for each stat, while the slope they restrain already lives in the mapped data. Limiting the level instead would freeze all the stats at once. Keeping the limits beside `_addValue`, as two more optional mapped fields called `min_value` and `max_value`, leaves the shape of the curve in one place and lets `GetTotal` keep its signature, so its callers need no change.

Absence has to mean unlimited, and zero cannot stand for that: zero is a sensible floor, and a default ceiling of zero would wipe out every existing positive stat. I start the fields at `float.NegativeInfinity` and `float.PositiveInfinity`. This relies on an optional field keeping its initializer when its key is absent, which is what the comment on `InfiniteStat` already says happens for that field. With infinite limits neither comparison can be true for any total, so entries without the new keys return the same number as before. The default elements used when the whole growth block is missing still return 0, and I extend that comment to say that they carry no limits.

Take a base of 100 and an increment of 10. Level 5 gives 140 today, and still does with no limits. With a `max_value` of 120, level 3 gives 120 on its own, and level 5 and everything above it also give 120. In the other direction, a base of 100 with an increment of -10 gives -40 at level 15 today; with a `min_value` of 0 it gives 0 there, while level 5 still gives 60.

The limits apply to the final total, including at level 1 and below. A base that already sits above its own ceiling is therefore brought down to it from the start. Exempting the base would make the stat start above the limit and then fall to it at level 2, which is harder to explain than a limit that always holds. If the two limits are entered the wrong way round, I apply the floor first and the ceiling second, so the result is always the ceiling: a fixed outcome, not one that depends on the level.

Drop money and score are cast to `int` by the table after `GetTotal` returns, so a fractional limit on those is truncated like any other fractional total. Whole numbers are the sensible choice there. It still has to be checked that no existing growth entry already contains a stray `min_value` or `max_value` key, since such a key would now take effect.

A test should map an element with neither key and compare several levels, including 0 and 1, with the plain linear result. It should then cover a ceiling just before, at and after the level that reaches it, a floor with a negative increment, a base outside its limits at level 1, and a reversed pair. Mapping from data matters in these tests, because the fields are private and the unlimited default depends on how the mapper treats a missing optional key.

@@ -2,7 +2,7 @@
  * Mapped data for one enemy category: skins keyed by string, a list of stat blocks, and an
  * optional growth block read from enemy_infinite_stat. EnemySkin and EnemyStat hold the values
  * that EnemyProto exposes. GrowthStatElement turns a base value and a per-level increment into a
- * value for any level.
+ * value for any level, held within an optional lower and upper limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Optional; when the key is absent, the default holds elements whose base and increment
-        /// are zero, so every GetTotal returns 0.
+        /// are zero and which have no limits, so every GetTotal returns 0.
         /// </summary>
         [MappingField("enemy_infinite_stat", MappingFieldOption.Optional)]
         public EnemyGrowthStat InfiniteStat = new EnemyGrowthStat();
@@ -100,8 +100,8 @@
     }
 
     /// <summary>
-    /// Linear per-level growth; its private fields are filled only through their mapping
-    /// attributes.
+    /// Linear per-level growth that stops at an optional lower or upper limit; its private fields
+    /// are filled only through their mapping attributes.
     /// </summary>
     [Mappable]
     public class GrowthStatElement
@@ -113,19 +113,40 @@
         float _addValue;
 
         /// <summary>
+        /// The limits are optional; a missing one leaves the growth unbounded on that side.
+        /// </summary>
+        [MappingField("min_value", MappingFieldOption.Optional)]
+        float _minValue = float.NegativeInfinity;
+
+        [MappingField("max_value", MappingFieldOption.Optional)]
+        float _maxValue = float.PositiveInfinity;
+
+        /// <summary>
         /// Level 1 or below gives the base value, and each level above 1 adds one increment. A base
-        /// of 100 with an increment of 10 gives 140 at level 5.
+        /// of 100 with an increment of 10 gives 140 at level 5. The limits apply to the result at
+        /// every level, so an upper limit of 120 gives 120 at level 5 instead.
         /// </summary>
         public float GetTotal(int lv)
         {
+            float total = _startValue;
+
             if(lv > 0)
             {
-                return _startValue + (_addValue * (float)(lv - 1));
+                total = _startValue + (_addValue * (float)(lv - 1));
             }
-            else
+
+            if(total < _minValue)
             {
-                return _startValue;
+                total = _minValue;
             }
+
+            // Checked last, so the upper limit wins if the two are entered the wrong way round.
+            if(total > _maxValue)
+            {
+                total = _maxValue;
+            }
+
+            return total;
         }
     }
 }
